The editor never tells the user whether the open ROM has unsaved work. Placing bubbles, changing a game value, editing a background byte or toggling the Blue Bob patch leaves the window looking the same as before. Opening another ROM or closing the window then silently throws those edits away. The editor should track whether anything has changed since the ROM was opened or last saved, and show that in the title bar. Before opening another ROM or closing, it should offer to save the pending edits, and Cancel should keep the current ROM open.

Today the form keeps every edit only in memory: the bubble bytes of each Level, the one-byte arrays behind the NumericUpDown fields, the Backgrounds block and the state of checkBoxBlueBob. Nothing reaches disk until saveRom runs. Both openRom and saveRom set the title to "Bubble Buster - " plus the file name, and nothing else ever changes it. So the title cannot tell a pristine ROM from one with a hundred placed bubbles. buttonOpen_Click goes straight to the file dialog and then to openRom, which clears game.Levels and reloads everything, so unsaved edits vanish without a word. Closing the window does the same.

What I need is a single notion of "modified since last open or save", one place that turns it on, and clear points where it turns off. Turning it off belongs at the end of openRom, because a fresh ROM has no edits, and at the end of saveRom, because everything is then in the file at path. Turning it on belongs in the four places where the user changes data that saveRom writes. Those are the level click handler, numericValue_ValueChanged, numericBackgroundByte_ValueChanged and checkBoxBlueBob_CheckedChanged.

The difficulty is that these handlers also run when nobody is editing. openRom assigns field.Value for every entry in valueFields, and that raises ValueChanged whenever the new value differs from what the control held. It calls numericBackground_ValueChanged, which assigns numericBackgroundByte.Value and so runs numericBackgroundByte_ValueChanged. It also sets checkBoxBlueBob.Checked, which raises CheckedChanged when the state flips, for example when an unpatched ROM is opened after a patched one. Plain browsing has the same effect: picking another background number loads that background's byte into the byte field and fires its handler. Marking the ROM as modified in all these cases would make the asterisk meaningless.

For the byte-backed handlers I compare before writing. In numericValue_ValueChanged the Tag array already holds the loaded byte when openRom pushes it into the control, so the stored byte equals the field value and nothing is marked. When the user turns Boss HP from 10 to 11, the stored 10 differs from 11, the byte is written and the ROM counts as modified. numericBackgroundByte_ValueChanged works the same way. When the selector moves to another background number, the byte field receives exactly the byte stored there, and the comparison shows no change. This is more robust than tracking who caused the event, and it also means typing a value back to what it was is not an edit. The boss-level field still calls setBossLevel unconditionally, as now, so the boss flag and redraw behave exactly as before.

The checkbox has no byte behind it to compare against, because the patch is only written from the checkbox state on save. For that case I add a loading flag that openRom sets while it pushes loaded state into the controls. I wrap the checkbox assignment, the field refresh loop and the background refresh in one try/finally, so the flag cannot stay set if something in there throws. Only the checkbox strictly needs the flag. Covering the whole refresh block makes the intent plain and costs nothing. A user who toggles the patch on and back off will still see the asterisk. I accept that, because the checkbox carries no record of the ROM's original state beyond BlueBobInjectionValidate, and comparing against that would tie the marker to the partial first-byte check.

The click handler gets the same compare-before-write treatment. It already computes the new byte as the old byte with one nibble cleared and the selected code put in. Take byte 0x34 and an even k. With code 3 selected, the result is 0x34 again: today that is written back and counts as nothing, and afterwards it still writes nothing and does not mark the ROM. With code 7 selected, the result is 0x74, as the existing comment works out. That byte is stored and the ROM becomes modified. The Invalidate and early return stay as they are.

One helper does the marking, so the rule lives in one spot. It ignores calls while loading is set, and also while game.RomPath is null. Before any ROM is open, the value fields are still live controls writing into the Game arrays, but there is nothing to save, and openRom overwrites those arrays anyway. A second helper builds the title from game.RomPath and appends " *" while modified. I use it in place of the two existing Text assignments. With no pending edits, the title text is exactly what openRom and saveRom produce today, so anything that looks at the title after open or save sees the same string. After an edit to a ROM named game.sfc, the title reads "Bubble Buster - game.sfc *". After a save, the asterisk is gone again. After Save As to copy.sfc, the title shows "Bubble Buster - copy.sfc", because saveRom still switches game.RomPath first.

The prompt is a third helper. It returns true at once when nothing is modified. Otherwise it asks, with Yes, No and Cancel, whether to save the changes to the named file. Yes calls saveRom with game.RomPath, which also clears the flag. No lets the caller go ahead and drop the edits. Cancel returns false. buttonOpen_Click asks before it shows the file dialog, since the user should decide about the current ROM before browsing for another. If they answer No and then cancel the file dialog, the edits are still in memory and still marked. That is correct, because nothing was lost.

For closing I override OnFormClosing rather than attach a handler from this file, because the designer owns event wiring for designer controls. I call the base first so any FormClosing subscribers run. Then, if the close is still going ahead, I ask, and Cancel sets e.Cancel so the window stays open. An alternative would be to skip the prompt for some CloseReason values such as a system shutdown. I keep it uniform for now, since losing level edits is exactly what this is meant to prevent.

The direct callers of openRom and saveRom do not change. The tests already drive the form through those two methods, and through field values, without the buttons. Neither method shows a dialog, so that use stays non-interactive. openRom still fills the same arrays, sets HeaderSize, the boss flags and the checkbox. saveRom still writes the same bytes, checksum and complement, and still sets game.RomPath to the saved path. The prompt only appears from the Open button and from a real close. A form that was never shown is disposed on Close without raising closing events, so creating and discarding a form in code does not block on a message box.

There are a few edge cases. If saveRom throws inside the prompt, for example on a write failure, the exception propagates as it does from the Save button today, and the flag stays set because the clearing comes after File.WriteAllBytes. If copyValues fails partway on a short file, openRom throws before the loading block, so the flag is never left set. Saving to the same path via Save clears the marker just as Save As does.

The header comment at the top of the file describes what the form does, so I extend it by a sentence about the marker and the prompt. I also adjust the background handler's comment, since it now writes only when the byte differs.

A test should open a ROM and check that the title has no asterisk. It should then set the Boss HP field to a different value and check for the trailing " *", then call saveRom and check that the marker is gone. It should also pin down that opening a second ROM clears the marker, and that stepping numericBackground through several numbers leaves an opened ROM unmodified. Setting a value field to the byte it already holds must not mark anything, and toggling checkBoxBlueBob after opening must.

@@ -6,7 +6,8 @@
  * bubbles per byte. The byte arrays are shared by reference: copyValues fills them from the ROM,
  * the NumericUpDown fields write into them through their Tag, and saveRom copies them back. A ROM
  * must be opened before saving, since saving rereads the file at Game.RomPath; until then the
- * level view draws nothing.
+ * level view draws nothing. Edits made after opening or saving mark the title bar with an asterisk,
+ * and opening another ROM or closing the window first offers to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// handlers do nothing while it is null.
         /// </summary>
         Level shownLevel;
+        /// <summary>
+        /// True once a bubble, value, background byte or the patch checkbox has changed since the
+        /// ROM was opened or last saved; the title bar then ends with an asterisk.
+        /// </summary>
+        Boolean modified;
+        /// <summary>
+        /// Set while openRom pushes the loaded values into the controls, so the change events they
+        /// raise are not taken for edits.
+        /// </summary>
+        Boolean loading;
         /// <summary>
         /// One field per game value, in the order of the values array built in the constructor;
         /// openRom refreshes them from each field's Tag.
@@ -126,20 +137,30 @@
                 game.BlueBobInjectionValidate[i] = rom[game.OffsetBlueBobHack[i] + game.HeaderSize];
                 patched &= game.BlueBobInjectionValidate[i] == blueBobPatch(true)[i][0];
             }
-            checkBoxBlueBob.Checked = patched;
-            // Setting Value raises ValueChanged only when it differs, which writes the same byte
-            // back; for the boss field it also reruns setBossLevel.
-            foreach (NumericUpDown field in valueFields)
-            {
-                field.Value = ((Byte[])field.Tag)[0];
-            }
-            // Refreshes the background byte field for whichever background number is selected,
-            // since Backgrounds was just reloaded.
-            numericBackground_ValueChanged(numericBackground, EventArgs.Empty);
+            loading = true;
+            try
+            {
+                checkBoxBlueBob.Checked = patched;
+                // Setting Value raises ValueChanged only when it differs, which writes the same
+                // byte back; for the boss field it also reruns setBossLevel.
+                foreach (NumericUpDown field in valueFields)
+                {
+                    field.Value = ((Byte[])field.Tag)[0];
+                }
+                // Refreshes the background byte field for whichever background number is
+                // selected, since Backgrounds was just reloaded.
+                numericBackground_ValueChanged(numericBackground, EventArgs.Empty);
+            }
+            finally
+            {
+                loading = false;
+            }
             // Must follow copyValues so IsBossLevel is set from the loaded boss level before level
             // 1 is drawn.
             setBossLevel();
-            Text = "Bubble Buster - " + Path.GetFileName(path);
+            // A freshly opened ROM has no edits yet, whatever was pending on the previous one.
+            modified = false;
+            updateTitle();
             showLevel(1);
         }
 
@@ -183,7 +204,64 @@
             File.WriteAllBytes(path, rom);
             // Save As switches the editor to the new file, so a later Save writes there.
             game.RomPath = path;
-            Text = "Bubble Buster - " + Path.GetFileName(path);
+            // Everything edited so far is now in the file at path.
+            modified = false;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Records an edit and marks the title bar; does nothing while openRom refreshes the
+        /// controls or before any ROM is open, since there is nothing to save then.
+        /// </summary>
+        void markModified()
+        {
+            if (loading || game.RomPath == null)
+            {
+                return;
+            }
+            modified = true;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Names the open ROM in the title bar, followed by an asterisk while it has unsaved edits.
+        /// </summary>
+        void updateTitle()
+        {
+            String title = "Bubble Buster - " + Path.GetFileName(game.RomPath);
+            if (modified)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before they would be lost; returns false when the user
+        /// cancels, so the caller keeps the current ROM.
+        /// </summary>
+        Boolean confirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The changes to " + Path.GetFileName(game.RomPath) + " have not been saved.\n\nSave them now?", "Bubble Buster", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                saveRom(game.RomPath);
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only asks when no other handler has already cancelled the close.
+            if (!e.Cancel && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         // Reads (or writes) each level and value at its offset, past the copier header
@@ -310,7 +388,13 @@
                     int shift = k % 2 == 0 ? 4 : 0;
                     // Clears the chosen nibble and puts the selected code in; with byte 0x34, an
                     // even k and code 7, 0x34 & 0x0F = 0x04, then | 0x70 gives 0x74.
-                    shownLevel.Bubbles[k / 2] = (Byte)(shownLevel.Bubbles[k / 2] & ~(0x0F << shift) | game.SelectedBubbleValue << shift);
+                    Byte changed = (Byte)(shownLevel.Bubbles[k / 2] & ~(0x0F << shift) | game.SelectedBubbleValue << shift);
+                    // Placing the bubble code that is already there is not an edit.
+                    if (changed != shownLevel.Bubbles[k / 2])
+                    {
+                        shownLevel.Bubbles[k / 2] = changed;
+                        markModified();
+                    }
                     pictureBoxLevel.Invalidate();
                     return;
                 }
@@ -334,7 +418,13 @@
         private void numericValue_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown field = (NumericUpDown)sender;
-            ((Byte[])field.Tag)[0] = (Byte)field.Value;
+            Byte[] value = (Byte[])field.Tag;
+            // Loading a ROM sets each field to the byte already stored, which is not an edit.
+            if (value[0] != (Byte)field.Value)
+            {
+                value[0] = (Byte)field.Value;
+                markModified();
+            }
             // Reference comparison: only the boss level field's Tag is the BossLVL array itself.
             if (field.Tag == game.BossLVL)
             {
@@ -350,15 +440,22 @@
 
         private void numericBackgroundByte_ValueChanged(object sender, EventArgs e)
         {
-            // Writes the byte into Backgrounds for the background number currently selected.
-            game.Backgrounds[(int)numericBackground.Value - 1] = (Byte)numericBackgroundByte.Value;
+            int index = (int)numericBackground.Value - 1;
+            // Picking another background number loads its byte into this field, which is not an
+            // edit; only a byte that differs from the stored one is written and counted.
+            if (game.Backgrounds[index] != (Byte)numericBackgroundByte.Value)
+            {
+                game.Backgrounds[index] = (Byte)numericBackgroundByte.Value;
+                markModified();
+            }
         }
 
         private void checkBoxBlueBob_CheckedChanged(object sender, EventArgs e)
         {
-            // Only changes the frame behind the level view; the patch itself is written on save
-            // from the checkbox state.
+            // Changes the frame behind the level view; the patch itself is written on save from
+            // the checkbox state, so a toggle by the user counts as an edit.
             pictureBoxLevel.BackgroundImage = checkBoxBlueBob.Checked ? Properties.Resources.frame_blue_bob : Properties.Resources.frame;
+            markModified();
         }
 
         private void buttonLeft_Click(object sender, EventArgs e)
@@ -379,6 +476,11 @@
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
+            // Pending edits to the open ROM are offered for saving first; Cancel keeps it open.
+            if (!confirmDiscard())
+            {
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = RomFilter;
             if (dialog.ShowDialog() == DialogResult.OK)
